The engine contract promises that a connection test always yields a VmInfo, yet both existing engines declare that their result can be null. Code working through the interface therefore gets no compiler help and may fail on a null reference when a user tests a host. The contract should state truthfully that null is possible and that callers must check, without changing what any engine returns.

TestConnectionAsync is declared on the interface as returning Task<VmInfo>, which under nullable reference types says the awaited value is never null. The Hyper-V and VMware engines both declare the same method as returning Task<VmInfo?>. The interface therefore makes a stronger promise than either implementation does. The summary above the method does not help either: it says the profile is verified and no VM is touched, and never mentions that there may be nothing to return.

The mismatch matters most to code that holds an engine through the interface, which is the point of having one. Take an engine whose probe completes with null. Today, a caller that writes var info = await engine.TestConnectionAsync(host) gets a variable the compiler treats as not null, so reading a member of it compiles quietly and throws a NullReferenceException at run time. With the return type as Task<VmInfo?>, the same read draws a possible-null dereference warning, and a check such as info is null is what satisfies it. For a probe that completes with a real VmInfo, the value the caller receives is the same under both declarations.

I correct the interface rather than the engines. Making them return a placeholder VmInfo or throw instead of returning null would change results that callers may already depend on, and a placeholder would look like a successful probe. Replacing the return type with a flag or some result object would break both implementations. The annotation alone leaves the runtime signature as it is, so existing implementations and calls still compile, and the nullability disagreement between the engines and the contract goes away.

The wording needs some care. The signatures tell me null is possible, but not why an engine would choose it: it might be a failed probe, or a host that answered with nothing to describe. So the documentation says that null is an ordinary return value that must be checked, and that it carries no cause with it. Giving it one meaning here would risk replacing one false promise with another. The overview at the top of the file already lists the calling rules for these methods, so the null rule belongs there too. ListVmsAsync, declared just below, keeps its non-null list.

The effect a caller may notice is new nullable warnings where the result is used unchecked through the interface. Those are the places worth finding, though any project that treats warnings as errors has to be checked for them. A useful test is a small fake engine whose TestConnectionAsync returns Task.FromResult<VmInfo?>(null), called through an interface-typed variable: it should build without a nullability warning and the awaited value should be null. A second case returning a VmInfo instance should get that same instance back.

@@ -5,6 +5,10 @@
  * RestoreAsync both take the VmOperation record the caller already holds and return a
  * VmBackupResult. BackupAsync adds an optional run handle after the token, so a caller passing a
  * run handle must pass or name the token first.
+ *
+ * TestConnectionAsync is the one call whose awaited result may be null. Its return type says so,
+ * and code that reaches an engine through this interface must check the result before reading it.
+ * An implementation may return null without breaking the contract.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,8 +35,21 @@
         /// <summary>Probes the local environment for the engine's own tooling — e.g. <c>vmware-vdiskmanager</c> on PATH for VMware.</summary>
         Task<VmEngineVersionInfo> GetEngineInfoAsync(CancellationToken ct = default);
 
-        /// <summary>Verifies the connection profile works (auth succeeds, the API answers). Does not touch any VM.</summary>
-        Task<VmInfo> TestConnectionAsync(VmHost host, CancellationToken ct = default);
+        /// <summary>
+        /// Verifies the connection profile works (auth succeeds, the API answers). Does not touch any VM.
+        /// </summary>
+        /// <param name="host">The connection profile to test.</param>
+        /// <param name="ct">Cancels the probe.</param>
+        /// <returns>
+        /// The <see cref="VmInfo"/> the engine produced for the probe, or <c>null</c> when it has none
+        /// to give. Null is an ordinary return value, so callers must check for it before reading any
+        /// member of the result.
+        /// </returns>
+        /// <remarks>
+        /// A null result does not say why there is nothing to return. Callers should not read one
+        /// particular cause into it, such as refused credentials or an unreachable host.
+        /// </remarks>
+        Task<VmInfo?> TestConnectionAsync(VmHost host, CancellationToken ct = default);
 
         /// <summary>Enumerates every VM the host knows about (running, stopped, paused — everything).</summary>
         Task<List<VmInfo>> ListVmsAsync(VmHost host, CancellationToken ct = default);
